When the wizard creates a Business schema, its view order and display order are always one past the highest already in use. The administrator neither sees these numbers nor can change them, so a gap in the sequence can never be filled and a new schema cannot be placed ahead of existing ones. Show both orders on the name page for Business schemas, filled in with today's values, and let them be changed. Anything that is not a whole number, or is already used by another Business schema, must be refused with a visible reason. Other schema types must behave as they do now.

For a Business schema, OnFinish walks the peer's schemas and pushes viewOrder and displayOrder one past the highest ViewByOrder and DisplayOrder it meets among the Business ones. Those two values go straight into Schemas.Add. Nothing on the page mentions them, so the user learns where the schema lands only after it exists.

The rule itself is a sensible default, but it can only append. Suppose the Business schemas have view orders 0 and 3 and display orders 0 and 1. The present loop gives 4 and 2. View orders 1 and 2 are free, yet no input on this page can reach them, because every new schema goes after the last one.

What I want is for the calculation to become a suggestion. The page gets two small text boxes, one per order, visible only when the type is Business. With the same example they open holding 4 and 2, and a user who leaves them alone gets exactly the numbers the loop produces today. A user who types 1 in the view box gets 1 and 2.

I considered filling the first gap automatically. That would change where a schema goes for someone who never asked, and it would guess at intent: a gap may be deliberate room for something else. It also would not help the person who wants to leave such room. An editable number covers both cases and keeps the default.

Moving existing schemas aside to make room would be the more ambitious version. That means changing schemas other than the one being created, and this page only ever adds one. So a number already in use is refused instead of being shared or shifted. Two Business schemas with the same order would leave their relative position unclear, and the present loop never chooses an order that an existing Business schema holds.

For input I prefer plain text boxes to numeric spinners. The name box already controls NextEnabled from its TextChanged event, and a text box lets the orders take part in the same way on every keystroke. A spinner commits typed digits only later, so a disabled Next could linger after the number has been corrected. The cost is that I must check the text myself: after trimming, it has to consist of the digits 0 to 9 only. That rejects blanks, signs and fractions together. A length limit of six characters keeps whatever the user types within the range of an int.

The reason for a refusal has to be visible, so an ErrorProvider marks the offending box. For 3 in the view box of the example, the text is "Order 3 is already used by another Business schema." For "1.5" or an empty box it is "Enter a whole number, 0 or higher." Next stays off while either box has a problem or the name is blank. The name rule itself does not change, and for types other than Business the boxes are not consulted at all.

The numbers shown can go stale. Between the page appearing and the user finishing, another Business schema may have been added. The present code calculates at finish time, and I do not want to lose that freshness. So RefreshOrders runs both when the page is shown and again in OnFinish, each time reading the peer's schemas.

That second read must tell a suggestion from a choice. If a box is blank or still holds the last suggested number, it follows the new suggestion: an untouched 4 becomes 5 when someone else has just taken 4, which is what the present loop would do. If the user has typed something else, the number stays and is checked against the fresh list. Should it now be taken, OnFinish restores the cursor, shows the reason, puts the focus in that box and returns before the schema is added.

The same distinction handles going back and forward in the wizard. A number the user picked survives a second visit to the page, while an untouched one is recalculated. If the user changes the type in between, ShowStep hides the boxes, and a type that is neither Business nor Application still starts and ends at 0. Application keeps -1 for both.

RefreshOrders has to be careful about its sequence. It gathers the used orders and the next values in locals and stores them only once the loop has finished, so a read that fails halfway cannot leave a false suggestion behind. It replaces the lists of used orders before touching the boxes, since setting the text triggers the check against those lists. Reading now also happens when the page is shown, outside the error handling of the finish path; the schemas are probably already in memory at that point, but that still has to be checked.

The captions are literals in Load_Resources, next to lines that take theirs from RC.Labels. The resource class would be the proper home for them and for the two error texts, but this work stays within the page, so they can move there later. The access keys are V for the view order and I for the display order, since D is probably taken by the description label. The boxes share one row beneath the description at y 192, and the row ends at x 376 like the boxes above it. Whether the page is tall enough for that row should be confirmed by looking at the running wizard.

The rest of the wizard should not notice. Step1 moves forward by the step name "Step2", and neither that name nor the public text_Label changes. The ErrorProvider goes into the components container, so it has an owner responsible for releasing it.

A test should pin the default first: with view orders 0 and 3 and display orders 0 and 1, an untouched page adds the schema with 4 and 2, and with no Business schemas it uses 0 and 0. Then it should check that 1 is accepted as a view order, that 3, an empty box and "1.5" turn Next off, and that correcting them turns it back on. A schema added while the page is open should move an untouched suggestion but block a typed number it has taken. Finally, an Application schema should still be added with -1 twice and show no order boxes.

@@ -1,10 +1,12 @@
 /*
  * Wizard page for entering a new schema's name, URN and description. It is reached from Step1 and
  * finishes the wizard. Each time it is shown it reads the schema type from the SchemaWizard.
- * OnFinish adds the schema to the current peer, with view and display orders chosen by type. For
- * an Application schema it also maps the extension typed in Step1 to the new schema's ID.
+ * OnFinish adds the schema to the current peer, with view and display orders chosen by type; for a
+ * Business schema the user can change them here. For an Application schema it also maps the
+ * extension typed in Step1 to the new schema's ID.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
 		private System.Windows.Forms.Label label_Urn;
 		private System.Windows.Forms.Label label_Description;
 		private System.Windows.Forms.Label step_Description;
+		private System.Windows.Forms.Label label_ViewOrder;
+		private System.Windows.Forms.TextBox text_ViewOrder;
+		private System.Windows.Forms.Label label_DisplayOrder;
+		private System.Windows.Forms.TextBox text_DisplayOrder;
+		private System.Windows.Forms.ErrorProvider order_Errors;
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
@@ -29,6 +36,13 @@
 		/// </summary>
 		private LansaRel.Core.eSchemaType type;
 
+		// Orders held by the existing Business schemas, and the numbers last suggested for a new
+		// one. All are set by RefreshOrders.
+		private ArrayList usedViewOrders = new ArrayList();
+		private ArrayList usedDisplayOrders = new ArrayList();
+		private int nextViewOrder = 0;
+		private int nextDisplayOrder = 0;
+
 		public Step2()
 		{
 			InitializeComponent();
@@ -51,6 +65,8 @@
 			label_Label.Text = "&" + RC.Labels.Name + ": ";
 			label_Urn.Text = "&" + RC.Labels.URN + ": ";
 			label_Description.Text = "&" + RC.Labels.Description + ":";
+			label_ViewOrder.Text = "&View order:";
+			label_DisplayOrder.Text = "D&isplay order:";
 			StepTitle = RC.SchemaWizardDialogs.Page2StepTitle;
 		}
 
@@ -64,6 +80,13 @@
 			this.label_Urn = new System.Windows.Forms.Label();
 			this.label_Description = new System.Windows.Forms.Label();
 			this.step_Description = new System.Windows.Forms.Label();
+			this.label_ViewOrder = new System.Windows.Forms.Label();
+			this.text_ViewOrder = new System.Windows.Forms.TextBox();
+			this.label_DisplayOrder = new System.Windows.Forms.Label();
+			this.text_DisplayOrder = new System.Windows.Forms.TextBox();
+			this.order_Errors = new System.Windows.Forms.ErrorProvider();
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(this.order_Errors);
 			this.SuspendLayout();
 			// 
 			// Description
@@ -130,6 +153,42 @@
 			this.step_Description.TabIndex = 16;
 			this.step_Description.Text = "step_Description";
 			// 
+			// label_ViewOrder
+			// 
+			this.label_ViewOrder.Location = new System.Drawing.Point(24, 195);
+			this.label_ViewOrder.Name = "label_ViewOrder";
+			this.label_ViewOrder.Size = new System.Drawing.Size(88, 16);
+			this.label_ViewOrder.TabIndex = 7;
+			this.label_ViewOrder.Text = "label_ViewOrder";
+			// 
+			// text_ViewOrder
+			// 
+			this.text_ViewOrder.Location = new System.Drawing.Point(112, 192);
+			this.text_ViewOrder.MaxLength = 6;
+			this.text_ViewOrder.Name = "text_ViewOrder";
+			this.text_ViewOrder.Size = new System.Drawing.Size(64, 20);
+			this.text_ViewOrder.TabIndex = 8;
+			this.text_ViewOrder.Text = "";
+			this.text_ViewOrder.TextChanged += new System.EventHandler(this.text_Order_TextChanged);
+			// 
+			// label_DisplayOrder
+			// 
+			this.label_DisplayOrder.Location = new System.Drawing.Point(216, 195);
+			this.label_DisplayOrder.Name = "label_DisplayOrder";
+			this.label_DisplayOrder.Size = new System.Drawing.Size(96, 16);
+			this.label_DisplayOrder.TabIndex = 9;
+			this.label_DisplayOrder.Text = "label_DisplayOrder";
+			// 
+			// text_DisplayOrder
+			// 
+			this.text_DisplayOrder.Location = new System.Drawing.Point(312, 192);
+			this.text_DisplayOrder.MaxLength = 6;
+			this.text_DisplayOrder.Name = "text_DisplayOrder";
+			this.text_DisplayOrder.Size = new System.Drawing.Size(64, 20);
+			this.text_DisplayOrder.TabIndex = 10;
+			this.text_DisplayOrder.Text = "";
+			this.text_DisplayOrder.TextChanged += new System.EventHandler(this.text_Order_TextChanged);
+			// 
 			// Step2
 			// 
 			this.Controls.Add(this.step_Description);
@@ -139,6 +198,10 @@
 			this.Controls.Add(this.text_Description);
 			this.Controls.Add(this.label_Urn);
 			this.Controls.Add(this.label_Description);
+			this.Controls.Add(this.label_ViewOrder);
+			this.Controls.Add(this.text_ViewOrder);
+			this.Controls.Add(this.label_DisplayOrder);
+			this.Controls.Add(this.text_DisplayOrder);
 			this.IsFinished = true;
 			this.Name = "Step2";
 			this.NextStep = "FINISHED";
@@ -152,6 +215,10 @@
 			this.Controls.SetChildIndex(this.text_Label, 0);
 			this.Controls.SetChildIndex(this.label_Label, 0);
 			this.Controls.SetChildIndex(this.step_Description, 0);
+			this.Controls.SetChildIndex(this.label_ViewOrder, 0);
+			this.Controls.SetChildIndex(this.text_ViewOrder, 0);
+			this.Controls.SetChildIndex(this.label_DisplayOrder, 0);
+			this.Controls.SetChildIndex(this.text_DisplayOrder, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -162,7 +229,7 @@
 			{
 				this.Cursor = Cursors.WaitCursor;	
 				// Application schemas get -1 for both orders. Other types start at 0, and Business
-				// raises them in the loop below.
+				// takes them from the order boxes below.
 				int viewOrder = (type == eSchemaType.Application) ? -1 : 0;
 				int displayOrder = (type == eSchemaType.Application) ? -1 : 0;
 				string label = text_Label.Text.Trim();
@@ -175,23 +242,21 @@
 						return;
 					}
 
-					Schemas		schemas = GlobalDefinitions.peerInfo.Peer.Schemas;
-					Enumerator	enu = schemas.Enum();
-					while( enu.MoveNext() )
+					// The schemas may have changed since the page was shown, so the orders are read
+					// and checked again before they are used.
+					RefreshOrders();
+					System.Windows.Forms.TextBox wrong = CheckOrders();
+					if(wrong != null)
 					{
-						Schema	schema = (Schema)enu.Current;
-						if(schema.Type == eSchemaType.Business )
-						{
-							// Each order ends one past the highest among existing Business
-							// schemas. With ViewByOrder values 0 and 3, viewOrder becomes 4; with
-							// no Business schemas it stays 0.
-							if(schema.ViewByOrder >= viewOrder)
-								viewOrder = schema.ViewByOrder + 1;
-
-							if(schema.DisplayOrder >= displayOrder)
-								displayOrder = schema.DisplayOrder + 1;
-						}
+						Cursor = Cursors.Default;
+						Wizard.NextEnabled = false;
+						MessageBox.Show(order_Errors.GetError(wrong), RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						wrong.Focus();
+						return;
 					}
+
+					viewOrder = int.Parse(text_ViewOrder.Text.Trim());
+					displayOrder = int.Parse(text_DisplayOrder.Text.Trim());
 
 				}
 				Schema schema1 = GlobalDefinitions.peerInfo.Peer.Schemas.Add(type, label, text_Description.Text, urn, viewOrder, displayOrder);
@@ -224,10 +289,95 @@
 		}
 
 
+		/// <summary>
+		/// Reads the orders used by the peer's Business schemas and updates the suggestions.
+		/// </summary>
+		private void RefreshOrders()
+		{
+			ArrayList viewOrders = new ArrayList();
+			ArrayList displayOrders = new ArrayList();
+			int viewOrder = 0;
+			int displayOrder = 0;
+			if(GlobalDefinitions.peerInfo.Peer != null)
+			{
+				Enumerator	enu = GlobalDefinitions.peerInfo.Peer.Schemas.Enum();
+				while( enu.MoveNext() )
+				{
+					Schema	schema = (Schema)enu.Current;
+					if(schema.Type == eSchemaType.Business )
+					{
+						int usedView = schema.ViewByOrder;
+						int usedDisplay = schema.DisplayOrder;
+						viewOrders.Add(usedView);
+						displayOrders.Add(usedDisplay);
+						// Each suggestion ends one past the highest order in use. With view orders
+						// 0 and 3 it becomes 4; with no Business schemas it stays 0.
+						viewOrder = Math.Max(viewOrder, usedView + 1);
+						displayOrder = Math.Max(displayOrder, usedDisplay + 1);
+					}
+				}
+			}
+
+			// The lists go first, because filling a box checks it against them.
+			usedViewOrders = viewOrders;
+			usedDisplayOrders = displayOrders;
+			SuggestOrder(text_ViewOrder, ref nextViewOrder, viewOrder);
+			SuggestOrder(text_DisplayOrder, ref nextDisplayOrder, displayOrder);
+		}
+
+		private void SuggestOrder(System.Windows.Forms.TextBox box, ref int suggested, int next)
+		{
+			// A box that is blank or still holds the last suggestion follows the new one. Any other
+			// number was typed by the user and stays.
+			bool follow = box.Text.Trim().Length == 0 || box.Text == suggested.ToString();
+			suggested = next;
+			if(follow)
+				box.Text = next.ToString();
+		}
+
+		private string GetOrderError(string text, ArrayList used)
+		{
+			text = text.Trim();
+			if(!System.Text.RegularExpressions.Regex.IsMatch(text, "^[0-9]+$"))
+				return "Enter a whole number, 0 or higher.";
+
+			if(used.Contains(int.Parse(text)))
+				return string.Format("Order {0} is already used by another Business schema.", text);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Marks the order boxes that cannot be used and returns the first of them, or null.
+		/// </summary>
+		private System.Windows.Forms.TextBox CheckOrders()
+		{
+			string viewError = GetOrderError(text_ViewOrder.Text, usedViewOrders);
+			string displayError = GetOrderError(text_DisplayOrder.Text, usedDisplayOrders);
+			order_Errors.SetError(text_ViewOrder, viewError);
+			order_Errors.SetError(text_DisplayOrder, displayError);
+
+			if(viewError.Length > 0)
+				return text_ViewOrder;
+			return (displayError.Length > 0) ? text_DisplayOrder : null;
+		}
+
+		private void UpdateNextEnabled()
+		{
+			// Next is enabled only while the name is non-empty after trimming and, for a Business
+			// schema, both orders can be used.
+			bool ordersValid = (type != eSchemaType.Business) || (CheckOrders() == null);
+			Wizard.NextEnabled = ordersValid && text_Label.Text.Trim().Length > 0;
+		}
+
+		private void text_Order_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNextEnabled();
+		}
+
 		private void text_Label_TextChanged(object sender, System.EventArgs e)
 		{
-			// Next is enabled only while the name is non-empty after trimming.
-			Wizard.NextEnabled = text_Label.Text.Trim().Length > 0;
+			UpdateNextEnabled();
 		}
 
 		private void Step2_ShowStep(object sender, ShowStepEventArgs e)
@@ -235,9 +385,17 @@
 			type = ((SchemaWizard)Wizard).SchemaType;			
 			StepDescription = string.Format(RC.SchemaWizardDialogs.Page2Description, type.ToString());
 			step_Description.Text = string.Format(RC.SchemaWizardDialogs.Page2Description, type.ToString());
-			// Calling the name handler syncs Next with whatever name is already in the box when
-			// the page is shown.
-			text_Label_TextChanged(this, System.EventArgs.Empty);
+			// Only Business schemas have orders to choose.
+			bool business = (type == eSchemaType.Business);
+			label_ViewOrder.Visible = business;
+			text_ViewOrder.Visible = business;
+			label_DisplayOrder.Visible = business;
+			text_DisplayOrder.Visible = business;
+			if(business)
+				RefreshOrders();
+
+			// Syncs Next with whatever is already in the boxes when the page is shown.
+			UpdateNextEnabled();
 		}
 	}
 }
